The pool window's item count, total length and last-update time are right only just after a whole new collection is assigned. If an item is added to, removed from or exchanged in the collection already in place, or an item's length changes afterwards, the window goes on showing the old figures. Make the count and total follow the pool's contents as they change. Adding, removing, exchanging or clearing items should also move the last-update time; reordering items or a new length on one item should not. Assigning a whole collection must behave as it does today.

The summary figures hang on a single event today: the PoolItems property being given a different collection. OnPropertyChanged checks for the name "PoolItems", and only then sets LastUpdate, recounts ItemsInPool and announces TotalLength. The comment above that branch says plainly that adds and removes inside the same collection raise no PoolItems change and refresh neither value. So the gap is known and written down, but it is still a gap.

What makes it awkward is the type. PoolItems is an ObservableCollection, whose whole point is that it can be changed in place while a bound list follows along. The list of rows would therefore gain or lose a row while the count and total next to it stay put. A window that contradicts itself is worse than one that is wholly stale, because nothing tells the reader which half to believe.

The three figures fail in different ways. ItemsInPool is a stored number, so after an in-place add it is simply wrong, even to code that reads it directly. TotalLength is computed on every read, so the getter gives the right answer, but nobody is told to read it again and a binding keeps the earlier value. LastUpdate is stored as well, and keeps the time of the last replacement.

Take a pool of two items of 1:30 and 2:00. Assigning it gives ItemsInPool 2 and TotalLength 3:30, both announced. Now add a third item of 1:00 to the same collection. Under the present code ItemsInPool remains 2, and TotalLength would return 4:30 if asked but is not announced, so a bound label stays at 3:30. With the new code the add reaches a handler that sets ItemsInPool to 3, moves LastUpdate and announces TotalLength, so the label reads 4:30.

The second case is a length that arrives late. Suppose the third item starts with no Length: the count is 3 and the total is 3:30, since items without a length are skipped. If that item later gets 0:45, the true total is 4:15, yet no collection changes at all, so listening to the collection alone would miss it. The view model has to listen to the items too. When one announces Length, TotalLength is announced again, while the count stays at 3 and LastUpdate is left alone.

One alternative is to ask whoever alters the pool to assign a fresh collection each time. That keeps this class as it is, but it discards the benefit of an observable collection and probably costs the view its selection and scroll position. Another is to make ItemsInPool a computed property like TotalLength. The main window assigns ItemsInPool itself after filling the pool, so the setter has to remain, and a computed value would still need something to announce it. Listening is the missing piece either way.

The subscriptions belong in the PoolItems setter, inside the existing reference check. The old collection and its items are released before the field changes, and the new ones are hooked up before the change is announced. That order matters at both ends: a discarded collection can no longer disturb the figures, and if a listener reacts to the PoolItems notification by touching the new collection, that change is already being followed. Assigning the same collection again still does nothing, so it cannot subscribe twice.

Clearing is the case that shapes the bookkeeping. When an ObservableCollection is cleared it reports a reset and does not say which items went, so the items cannot be unhooked from the event arguments. I keep a private list, _ObservedItems, with one entry per subscription, and release from that. An item that appears twice in the pool gets two entries and two subscriptions, which are both undone; the only effect is a repeated TotalLength notification.

With that list in hand, the simplest correct response to any change of membership is to release everything and observe the current contents again. Working only with the old and new items in the event would touch fewer objects per change, but it needs a separate path for the reset and more ways to get out of step. Each announcement of TotalLength already causes a walk over the whole pool when it is read, so a second walk does not change the order of the cost. A pool is probably small enough for neither to matter.

A move is different, because it changes the order and nothing else. The count, the total and the set of observed items are all unaffected, so the handler returns at once and LastUpdate does not jump because somebody sorted a column. I draw the same line for a new length on an item: LastUpdate says when the contents of the pool last changed, whereas a length filling in is detail about an item already there. Exchanging one item for another does count as a change, even though the number of items stays the same.

I would rather not assume too much about the item class. It is probably a notifying view model that announces "Length" when its length is set, but that still has to be checked. The code therefore tests each item for INotifyPropertyChanged through an object reference and passes over any that does not offer it. Such an item is still counted and summed, and only a later change of its length goes unnoticed. An empty or null property name conventionally means that everything may have changed, so it is treated as covering Length.

Behaviour on replacement needs to stay exactly as it is. The recount moves into a method of its own so that both routes share it, and it keeps the same sequence: LastUpdate first, then ItemsInPool with zero for a null collection, then the TotalLength notification. The main window sets ItemsInPool and LastUpdate by hand after assigning the pool; that still works, and its count agrees with the one computed here. A later in-place change replaces a hand-set count with the actual one, which is what I want.

Two side effects deserve a thought. The items now hold a reference to the view model through their event, so an item kept alive elsewhere would keep the view model alive until the pool is replaced or the item leaves it; the items are probably made for one window, so this should be harmless. The collection also gains a listener, and ObservableCollection refuses to be altered from inside its own change event when more than one listener is attached. The handler here never alters the collection, so it cannot run into that itself.

Tests should pin down the in-place cases: an add, a removal, an exchange and a clear, each checking ItemsInPool and that TotalLength is announced, with a cleared pool giving 0 and zero length. A move should announce nothing from the summary. A length set on an existing item should announce TotalLength and leave LastUpdate untouched. Finally, after the pool is replaced, changing the old collection or one of its former items should raise nothing, since a forgotten subscription would otherwise stay silent until the figures looked odd. The two comments that describe the old limits also have to change, or they would contradict the behaviour.

@@ -1,7 +1,9 @@
 namespace Solridex.InScribe.Windows.Pool {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows.Input;
@@ -17,6 +19,12 @@
 		#region PoolItems
 		private ObservableCollection<PoolItemViewModel> _PoolItems;
 		#endregion PoolItems
+
+		#region ObservedItems
+		// One entry per subscription. A cleared collection does not say which items it held, so
+		// they are remembered here.
+		private readonly List<INotifyPropertyChanged> _ObservedItems = new List<INotifyPropertyChanged>();
+		#endregion ObservedItems
 
 		#region IsDone
 		private bool _IsDone;
@@ -63,22 +71,12 @@
 				propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 
-			// Replacing the collection refreshes LastUpdate and ItemsInPool. Adds and removes
-			// inside the same collection raise no PoolItems change and refresh neither. Those
-			// setters raise their own notifications and re-enter this method without reaching this
-			// branch.
+			// Replacing the collection refreshes LastUpdate, ItemsInPool and TotalLength. Adds and
+			// removes inside the same collection raise no PoolItems change; they are handled in
+			// PoolItems_CollectionChanged. The refresh raises its own notifications and re-enters
+			// this method without reaching this branch.
 			if (propertyName == "PoolItems") {
-				// bind the count of items in the pool
-				this.LastUpdate = DateTimeOffset.Now;
-				if (this.PoolItems == null) {
-					// A null collection counts as an empty pool.
-					this.ItemsInPool = 0;
-				}
-				else {
-					this.ItemsInPool = this.PoolItems.Count();
-				} // end else
-				// The window's total follows the new collection.
-				this.OnPropertyChanged("TotalLength");
+				this.RefreshPoolSummary();
 			}
 
 		}
@@ -96,7 +94,11 @@
 				// This is a reference comparison. Assigning the same collection again raises
 				// nothing and leaves LastUpdate and ItemsInPool as they were.
 				if (_PoolItems != value) {
+					StopObservingPool();
 					_PoolItems = value;
+					// Observing starts before the change is announced, so nothing a listener does
+					// to the new collection is missed.
+					StartObservingPool();
 					OnPropertyChanged("PoolItems");
 				}
 			}
@@ -161,7 +163,8 @@
 
 		#region TotalLength
 		/// <summary>
-		/// Computed on every read; it is announced only when PoolItems is replaced. Items with no
+		/// Computed on every read. It is announced when PoolItems is replaced, when items are
+		/// added, removed or exchanged, and when an item announces a new Length. Items with no
 		/// Length are skipped, and a null or empty pool gives zero. For example, 1:30, null and
 		/// 2:00 add up to 3:30.
 		/// </summary>
@@ -226,5 +229,73 @@
 
 		#endregion Public Properties
 
+		#region Pool Tracking
+
+		/// <summary>Brings the time, the count and the total in line with the pool's contents.</summary>
+		private void RefreshPoolSummary() {
+			this.LastUpdate = DateTimeOffset.Now;
+			if (this.PoolItems == null) {
+				// A null collection counts as an empty pool.
+				this.ItemsInPool = 0;
+			}
+			else {
+				this.ItemsInPool = this.PoolItems.Count();
+			} // end else
+			this.OnPropertyChanged("TotalLength");
+		}
+
+		/// <summary>Listens to the current collection and to the items in it.</summary>
+		private void StartObservingPool() {
+			if (_PoolItems != null) {
+				_PoolItems.CollectionChanged += PoolItems_CollectionChanged;
+				ObserveItems();
+			}
+		}
+
+		/// <summary>Stops listening to the current collection and to its items.</summary>
+		private void StopObservingPool() {
+			if (_PoolItems != null) {
+				_PoolItems.CollectionChanged -= PoolItems_CollectionChanged;
+				ReleaseItems();
+			}
+		}
+
+		private void ObserveItems() {
+			foreach (object poolItem in _PoolItems) {
+				// An item that cannot announce its changes is still counted and summed.
+				var notifier = poolItem as INotifyPropertyChanged;
+				if (notifier != null) {
+					notifier.PropertyChanged += PoolItem_PropertyChanged;
+					_ObservedItems.Add(notifier);
+				}
+			}
+		}
+
+		private void ReleaseItems() {
+			foreach (INotifyPropertyChanged notifier in _ObservedItems) {
+				notifier.PropertyChanged -= PoolItem_PropertyChanged;
+			}
+			_ObservedItems.Clear();
+		}
+
+		private void PoolItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// A move changes only the order, which none of the summary values depend on.
+			if (e.Action == NotifyCollectionChangedAction.Move) {
+				return;
+			}
+			ReleaseItems();
+			ObserveItems();
+			RefreshPoolSummary();
+		}
+
+		private void PoolItem_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// An empty name means that any property may have changed.
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Length") {
+				OnPropertyChanged("TotalLength");
+			}
+		}
+
+		#endregion Pool Tracking
+
 	}
 }
